The scan selection can only be built one way: a list of item types goes in and a set of per-type flags comes out. Nothing answers "does this scan cover this item type?" for a type held as a value, except a hand-written switch over the flags. There is also no way to turn a selection back into the list form. Code that stores, forwards or checks a selection therefore has to repeat that mapping. I want the selection to answer per-type questions itself, and to report whether anything is selected at all. I also want the list form recoverable so that rebuilding it gives the same selection.

Today `scanObject` is a bag of five public booleans: `m_bMail`, `m_bContact`, `m_bCalendar`, `m_bTask` and `m_bNote`. The only code in the helper that links these flags to `MailItemType` is the switch inside `GetScanObject`. It walks an `ArrayList` of `MailItemType` values and sets the matching flag to true. The mapping from type to flag lives only there, and it only runs one way.

That is the gap. Scanning code probably has an item type to hand as a value, such as the `MailItemType` that `applyFilter` already receives. To ask whether the scan wants that kind, such code has to write its own switch from `MailItemType` to the right field. To forward or keep a selection in the list form that `GetScanObject` accepts, it has to rebuild the list flag by flag. Each copy of that mapping is one more place where `Calender` could be paired with the wrong field.

The aliases make the mapping easy to get wrong. `MIT_CALENDAR` has the same value as `Calender`, and `MIT_TASK` the same as `Task`, so a switch may not carry both names as labels. Any per-type lookup has to go through one place that knows this.

I plan to put the mapping on `scanObject` itself. One method reads the flag of a given `MailItemType`, and one sets it to a given value. A get-only property says whether any of the five flags is set. `GetScanObject` then calls the setter with true for each list entry, in place of its own switch, so the type-to-flag pairing is written once for reading and once for writing, side by side in the class that owns the fields.

I also considered a static helper on `SysReader2CommanMethods` that takes a `scanObject` and a type. That keeps the data class bare, but it puts the knowledge of the fields in a different class from the fields. It also means a caller has to name `SysReader2CommanMethods` just to ask a question of a selection. Methods on the selection read naturally, as in `scan.IsSelected(type)`.

The reverse direction goes on `SysReader2CommanMethods`, next to `GetScanObject`, because that is where the list form is defined. It returns a fresh `ArrayList` holding one boxed `MailItemType` for each set flag. I want a fixed order that follows the enum: `EMAIL`, `Contact`, `Note`, `Calender`, `Task`. Callers that print or compare lists then get a stable result.

I don't want to take that order from `Enum.GetValues`. It yields one entry per name, so `Calender` and `Task` would each come back twice, once under the alias. An explicit array of the five distinct kinds avoids that and makes plain which names the list uses: the first names, never the aliases.

Take a list of `EMAIL` and `MIT_CALENDAR`. Today `GetScanObject` sets `m_bMail` and `m_bCalendar` and leaves the rest false. That stays the same, because `MIT_CALENDAR` falls into the `Calender` case of the new setter just as it fell into the `Calender` case of the old switch. Asking the result about `Calender` or `MIT_CALENDAR` gives true, asking about `Task` gives false, and the "anything selected" property gives true. Turning it back into a list gives `EMAIL` then `Calender`.

A second example is a selection with only `m_bTask` and `m_bNote` set. The list comes back as `Note` then `Task`, because `Note` precedes `Task` in the enum. Feeding that list to `GetScanObject` sets exactly those two flags again, so the round trip is exact.

Edge cases need to match today's behaviour. The old switch had no default, so a value outside the enum, such as an integer cast to `MailItemType`, was silently ignored. The new setter ignores it in the same way, and the reader returns false for it. Duplicate entries in the input list still just set the same flag twice. The `foreach` over the `ArrayList` keeps its implicit cast. A list holding something that is not a `MailItemType` fails exactly where it failed before, and I don't want to change that. `GetScanObject` still creates a fresh `scanObject` first and returns it with every flag clear when the list is null. For symmetry, the reverse method returns an empty list when given a null selection.

Serialization matters because `scanObject` is marked `[Serializable]` and may be stored or passed across a boundary. I add no fields, only methods and a get-only property. The binary formatter serializes fields only. XML serialization skips properties without a setter. The stored shape therefore does not move, and the five public fields stay as they are for existing code that reads them directly.

Nothing else in the helper has to change. `applyFilter` keeps its own switch, because it maps types to dates rather than to flags, and its behaviour is not part of this request. The enum's summary and the `scanObject` summary get a sentence each: that per-type access follows the aliases, and that the reverse list uses the first names. That way the comments describe how the mapping now behaves.

A test should pin down several things. Every list of distinct kinds round-trips through `GetScanObject` and the reverse method unchanged, in enum order. The alias names select the same flags as `Calender` and `Task`. The reverse list never contains an alias, and never contains a duplicate even when the input list repeated a kind. A null list gives a selection with nothing set, and the "anything selected" property reports false for it. A value outside the enum is ignored by the setter and reported as not selected. Another test should serialize a selection, read it back, and compare the five fields, to confirm the stored shape is untouched.

@@ -8,7 +8,8 @@
 namespace TORTEZA.SysReader2Helper
 {
     /// <summary>
-    /// Item kinds of a scan. MIT_CALENDAR and MIT_TASK are aliases of Calender and Task.
+    /// Item kinds of a scan. MIT_CALENDAR and MIT_TASK are aliases of Calender and Task; they
+    /// select the same scanObject flag, and GetScanList reports them under Calender and Task.
     /// </summary>
     public enum MailItemType
     {
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// The item kinds a scan reports.
+    /// The item kinds a scan reports. IsSelected and SetSelected read and write the flag of one
+    /// MailItemType; MIT_CALENDAR and MIT_TASK share the flags of Calender and Task.
     /// </summary>
     [Serializable]
     public class scanObject
@@ -32,6 +34,45 @@
         public bool m_bCalendar;
         public bool m_bTask;
         public bool m_bNote;
+
+        /// <summary>
+        /// True when the scan reports items of p_objItemType. Values outside MailItemType give false.
+        /// </summary>
+        public bool IsSelected(MailItemType p_objItemType)
+        {
+            switch (p_objItemType)
+            {
+                case MailItemType.EMAIL: return m_bMail;
+                case MailItemType.Contact: return m_bContact;
+                case MailItemType.Calender: return m_bCalendar;
+                case MailItemType.Task: return m_bTask;
+                case MailItemType.Note: return m_bNote;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of p_objItemType to p_bSelected. Values outside MailItemType are ignored.
+        /// </summary>
+        public void SetSelected(MailItemType p_objItemType, bool p_bSelected)
+        {
+            switch (p_objItemType)
+            {
+                case MailItemType.EMAIL: m_bMail = p_bSelected; break;
+                case MailItemType.Contact: m_bContact = p_bSelected; break;
+                case MailItemType.Calender: m_bCalendar = p_bSelected; break;
+                case MailItemType.Task: m_bTask = p_bSelected; break;
+                case MailItemType.Note: m_bNote = p_bSelected; break;
+            }
+        }
+
+        /// <summary>
+        /// True when the scan reports at least one item kind.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return m_bMail || m_bContact || m_bCalendar || m_bTask || m_bNote; }
+        }
     }
 
     /// <summary>
@@ -131,16 +172,26 @@
             if (p_objScanList == null)
                 return;
             foreach (MailItemType l_objItemType in p_objScanList)
-            {
-                switch (l_objItemType)
-                {
-                    case MailItemType.EMAIL: p_objScanObject.m_bMail = true; break;
-                    case MailItemType.Contact: p_objScanObject.m_bContact = true; break;
-                    case MailItemType.Calender: p_objScanObject.m_bCalendar = true; break;
-                    case MailItemType.Task: p_objScanObject.m_bTask = true; break;
-                    case MailItemType.Note: p_objScanObject.m_bNote = true; break;
-                }
-            }
+                p_objScanObject.SetSelected(l_objItemType, true);
+        }
+
+        /// <summary>
+        /// Returns the MailItemType of each flag set in p_objScanObject, once each and in the order of
+        /// MailItemType (aliases not used), so that GetScanObject rebuilds the same flags from it.
+        /// A null p_objScanObject gives an empty list.
+        /// </summary>
+        public ArrayList GetScanList(scanObject p_objScanObject)
+        {
+            ArrayList l_objScanList = new ArrayList();
+            if (p_objScanObject == null)
+                return l_objScanList;
+            MailItemType[] l_arrItemTypes = { MailItemType.EMAIL, MailItemType.Contact, MailItemType.Note, MailItemType.Calender, MailItemType.Task };
+            foreach (MailItemType l_objItemType in l_arrItemTypes)
+            {
+                if (p_objScanObject.IsSelected(l_objItemType))
+                    l_objScanList.Add(l_objItemType);
+            }
+            return l_objScanList;
         }
 
         /// <summary>
